A video request keeps its video URLs in one comma-joined string, and the only help around it is a read-only list. Changes made to that list are silently lost, so anyone storing one more URL has to join the string by hand and deal with empty values, duplicates and commas. Let a caller add a single URL to a request directly and learn whether it was new. Surrounding whitespace should be ignored, a URL already stored should not be stored twice, and a blank URL or one containing a comma should be refused with an argument error. Reading the list must work as before.

The request stores its URLs in VideoUrls, a single string column, and VideoUrlList splits that string on commas each time it is read. Reading is therefore covered, but writing is not. The property has no setter, and because every read builds a new list, a call such as VideoUrlList.Add("c.mp4") compiles, runs and changes nothing on the request. The comment above the property admits this, yet offers no alternative.

What is left to a caller is joining strings by hand, and the obvious version has traps. If VideoUrls is an empty string, appending a comma and "a.mp4" gives ",a.mp4", which reads back as an empty entry followed by "a.mp4". A URL that itself contains a comma is worse: "x.mp4?t=1,2" goes in as one value and comes out as "x.mp4?t=1" and "2", with no sign that anything went wrong. The knowledge needed to avoid both belongs next to the split, not in each place that writes the column.

I want one method, AddVideoUrl, which takes a URL and returns true when it was stored and false when it was already there. I considered making the list write through to the string, or giving VideoUrlList a setter. A live list would need its own collection type and would change what callers hold today, namely a detached List<string> they may sort or filter freely. A setter would still make them read, modify and assign, and it would make a property that is deliberately neither serialized nor stored look like a stored one. A method leaves the property's contract alone.

The comma is the stored format, so it stays as it is. For a URL containing one I see three choices: escape it, change the separator, or refuse it. Escaping would hand back a different string from the one passed in, and another separator would break the reading of values already saved. Refusing with an ArgumentException is the honest option, since the caller knows whether the comma can be percent-encoded. Blank input gets the same exception type, because an empty entry is never a useful URL.

Whitespace needs care because the getter does not trim. With "a.mp4, b.mp4" stored, the list holds "a.mp4" and " b.mp4". If I compared raw entries, adding "b.mp4" would look new and produce "a.mp4, b.mp4,b.mp4". I trim the incoming URL and trim each existing entry for the comparison only, so that call returns false and the string stays exactly as it was. Adding "c.mp4" to the same value returns true and gives "a.mp4, b.mp4,c.mp4", which reads back as three entries, the second still with its leading space. I leave existing text untouched on purpose: adding one URL should not quietly rewrite the others.

When VideoUrls is null, empty or only whitespace, the new URL becomes the whole value, so the first add on "" gives "a.mp4" and a list with one entry. The comparison is case-sensitive, since URL paths can differ by case alone. A stored value with a trailing comma, such as "a.mp4,", keeps its empty entry after an add; cleaning up old data is a separate question.

Splitting and joining now both depend on the same character, so I give it a private constant and use it in the getter as well. The getter's results do not change: null still yields null, and an empty string still yields one empty entry. The comment on the list should point to the new method, and the summary at the top of the file should mention it. The method assigns only VideoUrls, so completion and error flags remain the caller's business. Whether the column has a length limit that a growing string could reach still has to be checked in the schema.

Tests should pin down the first add on null and on "", an append to "a.mp4", the false result for "b.mp4" against "a.mp4, b.mp4" with the string unchanged, and trimming of " c.mp4 ". They should also check that null, blank and comma-bearing URLs throw ArgumentException and leave VideoUrls as it was. A last case should confirm that editing the returned list still has no effect on the request.

@@ -2,7 +2,8 @@
  * Represents one video request row, mapped by attributes to the VideoRequest table with a
  * vr-prefixed column per property and vrid as primary key, and marked for data contract
  * serialization. Besides the stored fields it offers a list of video URLs derived from one
- * comma-joined column, a field-by-field equality test, and a conversion that copies the patient
+ * comma-joined column, a method that appends one URL to that column, a field-by-field equality
+ * test, and a conversion that copies the patient
  * identity fields into a new InvisalignPatient.
  */
 using System;
@@ -19,6 +20,9 @@
     // ReSharper disable once InconsistentNaming
     public class InvisalignVideoRequest
     {
+        // Part of the stored format of vrVideoUrls: saved rows are already joined with it.
+        private const char VideoUrlSeparator = ',';
+
         [DataMember, PrimaryKey("vrid")]
         public int Id { get; set; }
 
@@ -58,13 +62,14 @@
         /// <summary>
         /// Not a DataMember or mapped field, so it is neither serialized nor stored. It is rebuilt
         /// from VideoUrls on every read, so editing the returned list leaves VideoUrls unchanged.
+        /// Call AddVideoUrl to store another URL.
         /// </summary>
         public List<string> VideoUrlList
         {
             // Splits on commas only, without trimming: "a.mp4, b.mp4" yields "a.mp4" and " b.mp4".
             // An empty string yields one empty entry, and null yields null rather than an empty
             // list.
-            get { return VideoUrls == null ? null : VideoUrls.Split(',').ToList(); }
+            get { return VideoUrls == null ? null : VideoUrls.Split(VideoUrlSeparator).ToList(); }
         }
 
         [DataMember, FieldMapping("vrIsError", SqlDbType.Bit)]
@@ -106,6 +111,34 @@
         }
 
         /// <summary>
+        /// Appends one URL, trimmed, to VideoUrls. Returns false and leaves VideoUrls unchanged when
+        /// the URL is already stored; whitespace around stored entries is ignored in that check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The URL is null or blank, or contains a comma and so could not be read back as one entry.
+        /// </exception>
+        public bool AddVideoUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("A video URL cannot be blank.", "url");
+            if (url.IndexOf(VideoUrlSeparator) >= 0)
+                throw new ArgumentException("A video URL cannot contain a comma.", "url");
+
+            var newUrl = url.Trim();
+            if (string.IsNullOrWhiteSpace(VideoUrls))
+            {
+                // Nothing stored yet, so no separator: it would add an empty first entry.
+                VideoUrls = newUrl;
+                return true;
+            }
+
+            if (VideoUrlList.Any(stored => stored.Trim() == newUrl)) return false;
+
+            VideoUrls = VideoUrls + VideoUrlSeparator + newUrl;
+            return true;
+        }
+
+        /// <summary>
         /// Copies only InvisalignId, FirstName and LastName into a new InvisalignPatient, so later
         /// changes to one object do not reach the other.
         /// </summary>
